If the launcher is moved or reinstalled to another location, its own Run entry still names the old exe. That exe no longer exists, so nothing starts at logon and the entry is not reported as enabled. There should be a way to repair such an entry.

The Run value for this install is named after the configured install folder. IsEnabled counts it only when PointsTo says its command launches the running exe. When the install moves, the value under the same name still holds the old quoted path. IsEnabled then returns false, but nothing corrects the entry, and at logon Windows tries to run a file that is gone. The settings screen ORs IsEnabled with cfg.AutoStartOnBoot. So the checkbox can show auto-start as on while the registry entry is useless, until the user toggles it and SetEnabled rewrites it.

I want a public repair call that rewrites only the folder-specific value, and only when its target exe no longer exists on disk. Simply rewriting any entry that points elsewhere would be wrong. Two copies that share a folder name but live in different places would then keep stealing the entry from each other. The existence check limits the repair to entries that are plainly dead. The legacy value is left alone, because it may belong to another install.

To check the stored target I need the exe path parsed out of the command. PointsTo already does that parsing inline. I move that logic into a small helper that PointsTo calls, so both callers split the command the same way. PointsTo's own results do not change.

Take a stored command of "\"C:\\Old\\L.exe\" --minimized" with the running exe at D:\New\L.exe. Today IsEnabled returns false and the stale value stays. The repair call leaves it alone if C:\Old\L.exe still exists. If that file is missing, it writes "\"D:\\New\\L.exe\" --minimized" and returns true. It returns false when the value is absent, already points to this exe, or the Run key cannot be opened. Failures are logged as a warning and return false, matching SetEnabled. A test should pin down all four cases: missing target, existing other target, matching target and absent value.

@@ -99,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites this install's Run entry when it names an exe that no longer exists, e.g.
+        /// after the install was moved. Returns true only when the entry was rewritten.
+        /// </summary>
+        public static bool RepairIfStale()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                {
+                    if (key == null) return false;
+                    var exe = CurrentExe();
+                    if (string.IsNullOrWhiteSpace(exe)) return false;
+                    var valueName = ValueName();
+                    var command = ReadCommand(key, valueName);
+                    if (command == null || PointsTo(command, exe)) return false;
+                    // Only a dead target is replaced, so another live copy keeps its entry.
+                    var target = ExePathOf(command);
+                    if (string.IsNullOrWhiteSpace(target) || File.Exists(target)) return false;
+                    key.SetValue(valueName, $"\"{exe}\" --minimized");
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn("修复开机启动失败: " + ex.Message);
+                return false;
+            }
+        }
+
         private static string CurrentExe()
         {
             // MainModule can be null, in which case the executing assembly's location is used.
@@ -111,16 +141,21 @@
             return key.GetValue(name) as string;
         }
 
-        private static bool PointsTo(string command, string exe)
+        private static string ExePathOf(string command)
         {
-            if (string.IsNullOrWhiteSpace(command) || string.IsNullOrWhiteSpace(exe)) return false;
             // Example: "\"C:\\A\\L.exe\" --minimized" trims to "C:\\A\\L.exe\" --minimized". The
             // search finds "\" --" right after the path, which leaves "C:\\A\\L.exe". Unquoted
             // commands fall back to the first " --".
             var trimmed = command.Trim().Trim('"');
             var argsStart = trimmed.IndexOf("\" --", System.StringComparison.OrdinalIgnoreCase);
             if (argsStart < 0) argsStart = trimmed.IndexOf(" --", System.StringComparison.Ordinal);
-            var exePart = (argsStart >= 0 ? trimmed.Substring(0, argsStart) : trimmed).Trim().Trim('"');
+            return (argsStart >= 0 ? trimmed.Substring(0, argsStart) : trimmed).Trim().Trim('"');
+        }
+
+        private static bool PointsTo(string command, string exe)
+        {
+            if (string.IsNullOrWhiteSpace(command) || string.IsNullOrWhiteSpace(exe)) return false;
+            var exePart = ExePathOf(command);
             try
             {
                 // Both sides are normalized by GetFullPath and compared case-insensitively. An
